SinglePrefabInstance works, but its logic is harder to follow than it needs to be. GetPrefab finds out that a prefab is missing by letting Instantiate throw on a null resource and then catching the exception. That is control flow by exception, and it also stops in a debugger that breaks on thrown exceptions. The registry lookup is also spread across two near-identical helpers. Please simplify the class without changing what callers get. The same object should come back for an existing name, the same log line and null for an unknown name, and the same self-destruction of duplicates.

Today GetPrefab does two jobs inline. First it looks up a live instance by name. If there is none, it loads and instantiates the Resources prefab inside a try block. Resources.Load returns null for a name that has no asset. Instantiate then throws an ArgumentException on that null, and the catch turns it into the "EXCEPTION: There is no prefab named …" log line and a null return. A comment explains this, and the comment is needed because the mechanism is not obvious from the code. The missing-prefab case is an ordinary, expected outcome, yet it is detected through an exception.

The lookup side has a smaller version of the same problem. HavePrefab is nothing more than FindPrefab(name) != null. Its only user is Awake, so the class has two names for one query. FindPrefab also wraps a one-line comparison in a block-bodied lambda with its own return statement.

I want the unknown-name case to be an explicit branch. The plan is to keep the result of Resources.Load in a local, test it against null, and only call Instantiate on something that exists. That removes the try/catch and the explanatory comment about it. The log text and the null return stay exactly as they are, so the alert, options-window and scene-UI callers see no difference. I also want to move the creation half of GetPrefab into its own private static method. GetPrefab then reads as "find, else create", and the comment about a prefab lacking this component sits next to the code it describes.

One alternative the code suggests is switching to Resources.Load<GameObject>. I am not taking it. For a name that resolves to a non-GameObject asset, the generic load returns null. That would turn today's InvalidCastException from the (GameObject) cast into a quiet log line and a null. That is a behaviour change, not a simplification. So I keep the non-generic load and the cast on the instantiated object. A mismatched asset type still fails the same way it does now.

Another tempting alternative is replacing the List with a Dictionary keyed by name. That does not fit the way registration actually works. Awake runs inside Instantiate, before GetPrefab renames the copy. At that moment the new object is called something like "Alert(Clone)". It only becomes findable as "Alert" after the rename, and the retained comment in GetPrefab relies on exactly that. FindPrefab compares each entry's current name at lookup time. A dictionary would freeze the key at Awake, so later lookups by the plain name would miss. The linear Find stays, and only its lambda shrinks to an expression.

In Awake I drop HavePrefab and call FindPrefab directly. I also restructure the branch as an early return after Destroy, so registration is the plain fall-through path. The order is unchanged: the duplicate is destroyed and never added. When it is eventually destroyed, OnDestroy still calls Remove on the list, which is a harmless no-op for an object that was never registered. OnDestroy and DestroyThis need no change.

Here are two concrete inputs. For GetPrefab("Alert") with no live Alert and an Alert prefab in Resources, both versions load the asset and instantiate it. Awake registers the copy under its clone name, and the method renames it to "Alert" and returns it. A second call then finds it through FindPrefab and returns the same GameObject. For GetPrefab("Missing") with no such asset, the present code calls Instantiate(null), catches the ArgumentException, logs 'EXCEPTION: There is no prefab named "Missing"' and returns null. The new code sees the null from Resources.Load, logs the identical line and returns null without throwing anything internally.

The edge cases I am watching are these. An empty or null name still returns null from the guard at the top of GetPrefab, before any lookup. The null test on the loaded resource uses UnityEngine.Object's equality, which treats a real null the same way as before. Exceptions raised inside the prefab's own Awake are handled by Unity and do not propagate out of Instantiate. The old catch therefore never swallowed anything beyond the null case, and dropping it loses nothing.

Beyond this class nothing has to change. GetPrefab keeps its signature and public static visibility, and the component is still added the same way by code that calls AddComponent. The new creation helper is private, so no other file can depend on it. The comment in GetPrefab that said the rename happens "below" has to point at the new helper instead, because the rename now lives there.

A test should pin down the behaviour that the refactor must preserve. Two calls with the same name, such as "OptionsWindow", must return the same GameObject, which the location scene tests already assert. An unknown name must return null without throwing out of GetPrefab. A second object awoken under an already registered name must destroy itself and leave the first one as the one that GetPrefab returns.

@@ -28,8 +28,8 @@
                 return null;
             }
 
-            // FindPrefab compares each object's current name, so the rename below makes a new
-            // instance findable under prefabName.
+            // FindPrefab compares each object's current name, so the rename in CreateInstance makes
+            // a new instance findable under prefabName.
             var prefab = FindPrefab(prefabName);
 
             if (prefab != null)
@@ -37,48 +37,45 @@
                 return prefab.gameObject;
             }
 
-            // Create the prefab
-            GameObject newPrefab;
-            // Resources.Load returns null for an unknown name, and Instantiate throws
-            // ArgumentException on null, which is caught here. If the prefab lacks this component,
-            // nothing registers it, and every call creates a new copy.
-            try
-            {
-                newPrefab = (GameObject)Instantiate(Resources.Load(prefabName));
-            }
-            catch (System.ArgumentException)
+            return CreateInstance(prefabName);
+        }
+
+        /// <summary>
+        /// Instantiates the Resources prefab called prefabName and gives the copy that name.
+        /// If the prefab lacks this component, nothing registers it, and every call creates a new copy.
+        /// </summary>
+        private static GameObject CreateInstance(string prefabName)
+        {
+            // Resources.Load returns null for an unknown name; report it here instead of letting
+            // Instantiate reject the null.
+            var resource = Resources.Load(prefabName);
+
+            if (resource == null)
             {
                 Debug.Log("EXCEPTION: There is no prefab named \"" + prefabName + "\"");
                 return null;
             }
+
+            var newPrefab = (GameObject)Instantiate(resource);
             newPrefab.name = prefabName;
 
             return newPrefab;
         }
 
-        private static bool HavePrefab(string prefabName)
-        {
-            return FindPrefab(prefabName) != null;
-        }
-
         private static SinglePrefabInstance FindPrefab(string prefabName)
         {
-            return SinglePrefabInstanceList.Find((p) =>
-            {
-                return p.name == prefabName;
-            });
+            return SinglePrefabInstanceList.Find(p => p.name == prefabName);
         }
 
         void Awake()
         {
-            if (HavePrefab(gameObject.name))
+            if (FindPrefab(gameObject.name) != null)
             {
                 Destroy(gameObject);
+                return;
             }
-            else
-            {
-                SinglePrefabInstanceList.Add(this);
-            }
+
+            SinglePrefabInstanceList.Add(this);
         }
 
         void OnDestroy()
